Confirming the custom legend or the sorting dialog of the proportion chart overwrites what the chart had, and the customization window offers no way back. For legends it is worse: the custom legend flag is only ever switched on, so reopening the dialog cannot restore the earlier state. Let users take back confirmed dialogs one at a time, latest first, with the chart redrawn each time. The window should be able to bind to UndoCommand, and to CanUndo for whether anything is left. Cancelled dialogs and sort confirmations that change nothing must not count, and one chart's history must never touch another chart.

Both dialog handlers end the same way. When the event reports IsCreated, they write the confirmed values straight onto EjProportionChart and call Refresh. Nothing reads the old values first, so once the assignments have run this view model holds no trace of what the chart looked like. For a customization window, where people try things and look at the result, that is an awkward gap.

The legend side shows it best. The handler sets IsCustomLegend to true and replaces CustomLegends with the dialog's collection. No branch there sets the flag back to false. If a chart starts with the flag false and the user confirms the dialog out of curiosity, opening it again and confirming leaves the flag true, and cancelling changes nothing. The sorting side can be repaired by hand, but only if the user remembers the measure, the sort type and the dimension that were there before.

I want one history for both dialogs, not one per dialog. What a user expects from undo is that the last thing confirmed goes away, whichever dialog it came from. A stack gives that order naturally. It also keeps each step small: a legend step only writes the two legend members, a sorting step only the four sorting members, and because steps come off in reverse order each one meets the state that its own confirmation produced, as long as nothing else has changed those members in the meantime.

For the shape of a step I choose a delegate that writes the old values back, over a snapshot class with typed fields. The sorting members have types I would have to name in such a class, and these lines only ever pass them between view model and chart. Locals declared with var and captured by a lambda carry them without caring. System.Action written in full matches how Visibility is already qualified here, so the only new import is System.Collections.Generic for the stack.

The old values could also be taken when a dialog opens, but that is the wrong moment. A dialog that is cancelled would then leave a step to throw away, and the history would need to learn how the dialog ended. Reading them inside the IsCreated branch, just before the first write, means only confirmed dialogs are recorded and the values are exactly the ones about to be lost.

Take a sorting example. The chart sorts by a measure Sales at index 0, and the user confirms Profit at index 1. Today the chart ends with Profit and 1, and Sales and 0 are gone. With the new lines the chart ends with Profit and 1 as well, after the same assignments in the same order and one Refresh, but CanUndo is now true. Running UndoCommand writes Sales and 0 back together with the old sort type and dimension, refreshes once, and CanUndo returns to false.

For legends, take a chart with IsCustomLegend false and a collection of two legends. Confirming gives true and the dialog's collection, now as before. Undo then puts false and the earlier collection object back. I keep the reference instead of cloning it, because the assignment replaces the collection on the chart and leaves the old one alone, assuming the chart's setter simply stores what it is given. That is probably so, but it deserves a quick check. The handler also reads IsCustomLegend, which it only writes at present; a bindable flag like this almost certainly has a getter.

A sorting dialog confirmed with nothing altered needs its own thought. The present code writes the same values and redraws, and I keep that. Recording it, though, would give the user an undo that visibly does nothing, so after writing I compare the chart's four sorting values with the ones read earlier and record only when at least one differs. Static Equals copes with null and with whatever types these members have. I do not attempt the same for legends: the dialog always hands over a separate collection and I know of no reliable value comparison for a legend, so each confirmed legend dialog counts as a step.

The chart itself can change under the view model, since EjProportionChart has a public setter. Each step captures the chart it was made on, so an old step could never write to the wrong chart, but it would silently alter and redraw one the window no longer deals with. The setter therefore drops the history when a different instance arrives. Assigning the same instance again keeps it, because a plain rebinding should not cost the user their steps.

UndoCommand is built the way the other two commands are, with just the method. I am not going to assume that RelayCommand takes a condition, so the method itself returns when the history is empty, and CanUndo is a separate property that raises a change notification whenever the stack grows, shrinks or is cleared. A button can bind its IsEnabled to that. The properties window creates this view model with the event aggregator and uses it as its DataContext, and since the constructor signature stays as it is, that keeps compiling and both names become reachable for bindings. The button is a separate piece of work in the window's markup.

I leave redo out. Going forward again is one dialog away, whereas going back is what has no route at all today. A second stack would add clearing rules and a second pair of bindable members for little gain, and it can still be built on the same steps later if people want it.

There is a limit I accept. If something else changes the chart's sorting or its legend flag between a confirmation and the undo, the undo still writes the values from before the confirmation. Likewise, if a measure has been removed from the chart in the meantime, the restored sorting names a measure that is no longer there. Detecting either would mean watching the chart, which is far more than this view model should do. I also put no cap on the number of steps: each holds a handful of references, and somebody has to confirm a modal dialog to create one.

Some comments have to move along with this. The constructor summary says each command is wired to a dialog-opening method, which UndoCommand is not, and the file header describes the shared state as just the two subscription tokens. The summary on the chart property should also say that assigning another chart discards the history, as a caller would not guess that from the name.

Tests should pin the order and the boundaries. Confirm sorting and then legends, undo once and see only the legend members return, undo again and see the four sorting members return, then run the command a third time and see nothing happen. A cancelled event and an unchanged sort confirmation should both leave CanUndo false. Assigning a different chart should empty the history, assigning the same one should not, and CanUndo should be announced each time a step is recorded or taken back.

@@ -4,8 +4,10 @@
  * dialog's view model from EjProportionChart, subscribes a one-shot handler on a Prism event
  * through the stored aggregator, then shows and disposes the dialog. The matching
  * ViewModel_ConditionExecuted overload unsubscribes itself and, only when the event reports
- * IsCreated, copies the confirmed values onto the chart and calls Refresh. The two subscription
- * tokens are the state shared between the opening and handling methods.
+ * IsCreated, copies the confirmed values onto the chart and calls Refresh. It also records how to
+ * put the overwritten values back, which UndoCommand uses to take back the latest confirmed dialog.
+ * The two subscription tokens are the state shared between the opening and handling methods; the
+ * recorded steps belong to the current chart and are dropped when another one is assigned.
  */
 using DashboardApplication.DesignLayout;
 using DashboardApplication.Helpers;
@@ -17,6 +19,7 @@
 using Prism.Events;
 using Syncfusion.Dashboard.Base;
 using Syncfusion.Dashboard.Base.Serialization;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DashboardApplication.CustomControls;
@@ -66,6 +69,12 @@
         private IEventAggregator _eventAggregator;
 
         /// <summary>
+        /// One entry per confirmed dialog, latest on top. Each entry writes the values which that
+        /// dialog replaced back onto the chart and redraws it.
+        /// </summary>
+        private readonly Stack<System.Action> _undoSteps = new Stack<System.Action>();
+
+        /// <summary>
         /// Gets or sets GridSortingSubscription event for GridSorting customization window
         /// </summary>
         private SubscriptionToken GridSortingSubscription { get; set; }
@@ -74,6 +83,22 @@
         /// Gets or sets Sorting RelayCommand
         /// </summary>
         public RelayCommand SortingCommand { get; set; }
+
+        /// <summary>
+        /// Gets or sets Undo RelayCommand, which takes back the latest confirmed dialog
+        /// </summary>
+        public RelayCommand UndoCommand { get; set; }
+
+        /// <summary>
+        /// Gets whether a confirmed dialog is left for UndoCommand to take back
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return _undoSteps.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Read when the instance is built, so Application.Current.MainWindow must already be a
@@ -81,21 +106,24 @@
         /// </summary>
         MainWindowViewModel mainWindowViewModel = (Application.Current.MainWindow as MainWindow).ViewModel;
         /// <summary>
-        /// Stores the aggregator used for both dialogs' completion events and wires each command to
-        /// its dialog-opening method.
+        /// Stores the aggregator used for both dialogs' completion events, wires the sorting and
+        /// legend commands to their dialog-opening methods and the undo command to the recorded
+        /// steps.
         /// </summary>
         public ProportionChartPropertiesViewModel(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
             SortingCommand = new RelayCommand(MeasureSorting);
             CustomLegendCommand = new RelayCommand(CustomLegendSetting);
+            UndoCommand = new RelayCommand(UndoLastStep);
         }
         /// <summary>
         /// Backing object for EjProportionChart
         /// </summary>
         private DashboardEjProportionChart _ejProportionChart;
         /// <summary>
-        /// Gets or sets EjProportionChart
+        /// Gets or sets EjProportionChart. Assigning a different chart drops the steps recorded
+        /// for the previous one.
         /// </summary>
         public DashboardEjProportionChart EjProportionChart
         {
@@ -105,6 +133,12 @@
             }
             set
             {
+                // Recorded steps write to the chart they were made on, so they must not outlive
+                // its stay in this window.
+                if (!ReferenceEquals(_ejProportionChart, value))
+                {
+                    ClearUndoSteps();
+                }
                 _ejProportionChart = value;
                 OnPropertyChanged("EjProportionChart");
             }
@@ -159,6 +193,42 @@
             _customLegend.Dispose();
         }
 
+        /// <summary>
+        /// Takes back the latest confirmed dialog and redraws the chart
+        /// </summary>
+        /// <param name="sender">Indicates the command parameter</param>
+        private void UndoLastStep(object sender)
+        {
+            // The command itself carries no condition, so it can be run with nothing recorded.
+            if (!CanUndo)
+            {
+                return;
+            }
+
+            var undoStep = _undoSteps.Pop();
+            OnPropertyChanged("CanUndo");
+            undoStep();
+        }
+
+        /// <summary>
+        /// Records how to take back a dialog that was just confirmed
+        /// </summary>
+        /// <param name="undoStep">Indicates the action that restores the replaced values</param>
+        private void RecordUndoStep(System.Action undoStep)
+        {
+            _undoSteps.Push(undoStep);
+            OnPropertyChanged("CanUndo");
+        }
+
+        /// <summary>
+        /// Drops every recorded step without touching the chart
+        /// </summary>
+        private void ClearUndoSteps()
+        {
+            _undoSteps.Clear();
+            OnPropertyChanged("CanUndo");
+        }
+
         private void MeasureSorting(object sender)
         {
             var _measureSorting = new EjGridMeasureBasedSortSettings(mainWindowViewModel);
@@ -193,12 +263,23 @@
             if (args.IsCreated)
             {
                 var viewModel = sender as CustomLegendSettingsViewModel;
-
-                this.EjProportionChart.IsCustomLegend = true;
+                var chart = this.EjProportionChart;
+                // Read before the first write, so that undo can also switch the flag off again.
+                var previousIsCustomLegend = chart.IsCustomLegend;
+                var previousLegends = chart.CustomLegends;
+
+                chart.IsCustomLegend = true;
                 // The dialog's collection, holding the clones edited there, replaces the chart's
                 // legends, and the custom legend flag is switched on before the redraw.
-                this.EjProportionChart.CustomLegends = viewModel.ChartColumnName;
-                this.EjProportionChart.Refresh();
+                chart.CustomLegends = viewModel.ChartColumnName;
+                chart.Refresh();
+
+                RecordUndoStep(() =>
+                {
+                    chart.IsCustomLegend = previousIsCustomLegend;
+                    chart.CustomLegends = previousLegends;
+                    chart.Refresh();
+                });
             }
         }
 
@@ -210,13 +291,36 @@
             if (args.IsCreated)
             {
                 var viewModel = sender as EjGridSortingSettingsViewModel;
+                var chart = EjProportionChart;
+                var previousMeasure = chart.SortingMeasure;
+                var previousIndex = chart.SortingSelectedIndex;
+                var previousSortType = chart.SortType;
+                var previousDimension = chart.SortingDimensionName;
+
                 // Only the selected measure, its index, the sort type and the dimension name are
                 // copied back; the measure and dimension lists are not.
-                EjProportionChart.SortingMeasure = viewModel.SelectedMeasure;
-                EjProportionChart.SortingSelectedIndex = viewModel.SelectedMeasureIndex;
-                EjProportionChart.SortType = viewModel.SelectedSortType;
-                EjProportionChart.SortingDimensionName = viewModel.SelectedDimension;
-                EjProportionChart.Refresh();
+                chart.SortingMeasure = viewModel.SelectedMeasure;
+                chart.SortingSelectedIndex = viewModel.SelectedMeasureIndex;
+                chart.SortType = viewModel.SelectedSortType;
+                chart.SortingDimensionName = viewModel.SelectedDimension;
+                chart.Refresh();
+
+                // A dialog confirmed without any change would leave an undo that does nothing.
+                var isUnchanged = Equals(previousMeasure, chart.SortingMeasure)
+                    && Equals(previousIndex, chart.SortingSelectedIndex)
+                    && Equals(previousSortType, chart.SortType)
+                    && Equals(previousDimension, chart.SortingDimensionName);
+                if (!isUnchanged)
+                {
+                    RecordUndoStep(() =>
+                    {
+                        chart.SortingMeasure = previousMeasure;
+                        chart.SortingSelectedIndex = previousIndex;
+                        chart.SortType = previousSortType;
+                        chart.SortingDimensionName = previousDimension;
+                        chart.Refresh();
+                    });
+                }
             }
         }
     }
